The growth screen always picks its own tab when it opens. It shows achievements only when the main line is unfinished and an achievement is ready to claim, and the main line otherwise. Nothing outside the screen can choose the tab. A shortcut elsewhere in the game cannot send the player straight to achievements or to the main line, either while the screen is closed or while it is already open.

We want a public way to ask for a specific tab. It should work in both cases and keep the analytics page timing paired.

Today the only public ways to change tabs are the two click handlers and `Show`, and `ShowPage` itself is private. `Show` decides the tab with one rule: `!MainLinePage.Instance.IsFinish() && AchievementPage.Instance.IsHasFinish()` picks Achievement and anything else picks MainLine. Other code in the program already reads `TaskPage.Instance.CurPageType` and calls `PageChangeRefresh`, so the instance is reachable. Still, a caller that wants a particular tab has no way to ask for one. The click handlers are not a substitute. They play the button sound and send the `UI_MainQuest` or `UI_Achievement` events, and those belong to a real tap.

I will add one public `OpenPage(TaskPageType)`, and it has to handle two situations. If the screen is not active, nothing should switch yet. The request is stored in a nullable `requestedPageType`, and the next `Show` uses it instead of the automatic rule, clearing it first so it applies only once. If the screen is active, the tab switches at once. The check is `gameObject.activeInHierarchy`. That matches how the page already ends its timing in `OnDisable`, which suggests hiding the page deactivates its object. That is probably right, but how `BasePage.Hide` works still has to be checked.

The harder part is the analytics pairing. `ShowPage` always calls `CollectInfoEvent.PageStart` for the new tab. The click handlers call `PageEnd` for the other tab just before it, and `OnDisable` ends whichever tab `curPageType` names. When switching while open, `OpenPage` must end the current tab before calling `ShowPage`. I will move the switch in `OnDisable` into a small private `EndPageTiming(TaskPageType)` so both places share the same name mapping. `OnDisable` then simply calls it with `curPageType`, and its behaviour is unchanged. I leave the click handlers alone. They could use the helper too, but they already hard-code the right names, and touching them would risk changing the order of sound, switch and event that they have today.

A request for the tab that is already open while the screen is active returns early. Otherwise it would end and restart the same timing and replay the `ShowTween(0)` on the achievement tab for nothing. This mirrors the early return in the click handlers. A request made while hidden is stored even if it equals what the rule would choose; that is harmless. If several requests arrive while hidden, the last one wins. If the player never opens the screen, the request waits until they do. That seems right for a "go here next" shortcut.

The choice in `Show` must happen before `ShowTapTween`. That tween reads `curPageType` to decide which tab settles at full scale and which at 0.93. Because the requested branch goes through `ShowPage` like the others, `curPageType` is already set when the tween reads it. The `ShowTween(0.85f)` call above the branch is untouched.

Two comments become false and need mending. The header says Show opens achievements only under the rule, and that only the click handlers and OnDisable end timing. The summary on `curPageType` lists only the click handlers and OnDisable as readers. Both now have to mention the new path.

Example one: the screen is hidden, the main line is unfinished and an achievement is finished. Today `Show` opens Achievement and starts "AchievementPage" timing. After a caller runs `OpenPage(TaskPageType.MainLine)`, the next `Show` opens MainLine and calls `PageStart("MainLinePage")`. A later `Show` with no request falls back to the rule and opens Achievement again. Example two: the screen is open on Achievement and a caller runs `OpenPage(TaskPageType.MainLine)`. The new code calls `PageEnd("AchievementPage")`, then `ShowPage` calls `PageStart("MainLinePage")`, with no click sound and no `UI_MainQuest` event. When the page is later disabled, `OnDisable` ends "MainLinePage", so the pairs stay matched.

A test should pin down four things. A stored request overrides the rule exactly once. An active switch emits one `PageEnd` for the old tab before the `PageStart` for the new one. A request for the open tab emits nothing. `OnDisable` still ends the timing named by `curPageType`.

@@ -1,10 +1,11 @@
 /*
  * Growth screen with main-line and achievement tabs. Init registers both tab red dots under the
- * bottom task dot and initialises the two sub-pages. Show opens the achievement tab only when the
+ * bottom task dot and initialises the two sub-pages. Show opens a tab requested through OpenPage
+ * while the screen was hidden; without a request it opens the achievement tab only when the
  * main line is unfinished and an achievement is finished, otherwise the main line, then plays the
  * tab entry tween. ShowPage is the single place that switches tabs: it updates visibility, tab
  * sprites, scale and font materials, and starts analytics timing for the new tab. The click
- * handlers and OnDisable end that timing, so every PageStart gets a matching PageEnd.
+ * handlers, OpenPage and OnDisable end that timing, so every PageStart gets a matching PageEnd.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,15 @@
     public BasePage achievementPage;//成就界面
 
     /// <summary>
-    /// Read by the click handlers to ignore taps on the open tab, and by OnDisable to end the right
-    /// timing.
+    /// Read by the click handlers and OpenPage to ignore requests for the open tab, and by OnDisable
+    /// and OpenPage to end the right timing.
     /// </summary>
     private TaskPageType curPageType;//当前打开页面
+
+    /// <summary>
+    /// Tab asked for through OpenPage while the screen was hidden; used once by the next Show.
+    /// </summary>
+    private TaskPageType? requestedPageType;
 
     private UITweenData mainLineImgData;
     private UITweenData achImgData;
@@ -82,8 +88,15 @@
 
         achievementGO.GetComponent<AchievementPage>().ShowTween(0.85f);
 
+        // A tab requested through OpenPage while the screen was hidden wins over the automatic choice.
+        if (requestedPageType.HasValue)
+        {
+            TaskPageType pageType = requestedPageType.Value;
+            requestedPageType = null;
+            ShowPage(pageType);
+        }
         // Sends the player to the tab with something to claim when the main line is not yet done.
-        if (!MainLinePage.Instance.IsFinish() && AchievementPage.Instance.IsHasFinish())
+        else if (!MainLinePage.Instance.IsFinish() && AchievementPage.Instance.IsHasFinish())
         {
             ShowPage(TaskPageType.Achievement);
         }
@@ -130,6 +143,26 @@
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         ShowPage(TaskPageType.Achievement);
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.UI_Achievement);
+    }
+
+    /// <summary>
+    /// Opens the given tab. While the screen is hidden the request is kept for the next Show; while
+    /// it is shown the tab switches at once, ending the timing of the tab that was open. Asking for
+    /// the tab already open does nothing. No click sound or click event is sent.
+    /// </summary>
+    public void OpenPage(TaskPageType pageType)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            requestedPageType = pageType;
+            return;
+        }
+        if (curPageType == pageType)
+        {
+            return;
+        }
+        EndPageTiming(curPageType);
+        ShowPage(pageType);
     }
 
     public void PageChangeRefresh()
@@ -197,7 +230,15 @@
     /// </summary>
     void OnDisable()
     {
-        switch (curPageType)
+        EndPageTiming(curPageType);
+    }
+
+    /// <summary>
+    /// Ends the analytics timing that ShowPage started for the given tab.
+    /// </summary>
+    private void EndPageTiming(TaskPageType pageType)
+    {
+        switch (pageType)
         {
             case TaskPageType.MainLine:
                 CollectInfoEvent.PageEnd("MainLinePage");
